The configuration collections expose only Add and enumeration. To count entries, test whether one is present, drop one, empty the list or read one by position, callers have to reach through Values or go through LINQ over the enumerator, which copies the whole contents on every call. Trimming recent-search or recent-download lists and adjusting tab orders are ordinary jobs for these collections. The collection itself should support the standard collection operations, plus adding several items and removing all items that match a condition. The XML format must not change.

Today the abstract Collection<T, TT> wraps a Values property of type T, which is constrained to ICollection<TT>. The wrapper implements only IEnumerable<TT> and IXmlSerializable. Its only mutating member is Add, which passes straight to Values.Add. Everything else a collection normally offers is missing from the wrapper. That includes Count, Contains, Remove, Clear, CopyTo, IsReadOnly and positional access. A caller holding a PathCollection or a RecentSearchCollection must write paths.Values.Count or rely on the LINQ extensions.

The LINQ route is costly here. GetEnumerator builds a ConfigurationCollectionEnum over Values.ToArray(), so each call to Enumerable.Count(), ElementAt() or Any() on the wrapper copies the whole backing collection first. When the enumerator is disposed it clears that copy. For a PathCollection whose Values holds two paths a and b, paths.Count() allocates a two-element array, walks it, clears it, and returns 2. Values already knows the answer.

The fix I want is for the wrapper itself to become an ICollection<TT>. Each member delegates to Values, the same way Add already does. That way the collection behaves like the thing it wraps. Enumerable.Count() and Enumerable.ToArray() also pick up the ICollection<TT> fast path and stop enumerating through the copying enumerator. Count, IsReadOnly, Contains, Remove, Clear and CopyTo are one-line forwards to Values. The constraint T : ICollection<TT> guarantees that these exist on every T the derived classes use: List<Path>, ObservableCollection<RecentSearch>, ObservableCollection<RecentDownload> and List<int>. The existing public void Add(TT) already matches the interface signature, so it stays as it is and satisfies ICollection<TT>.Add.

Another option the code suggests is to add these members only to the derived classes, or to tell callers to keep using Values. I reject both. The derived classes differ only in T and TT, so the members belong in the generic base. Pushing callers toward Values works, but it scatters knowledge of the backing type, and that is exactly what the wrapper exists to hide. The implicit conversion to T already returns Values itself for callers that really want the raw collection, and I leave that operator alone.

I also want a read-only indexer, so that a TabOrderListCollection can be asked for the entry at a position. T is only known to be an ICollection<TT>, which has no indexer, so the getter uses Values.ElementAt(index). For List<int> and ObservableCollection<T>, LINQ detects IList<T> and indexes directly, so this costs nothing extra. An out-of-range index throws ArgumentOutOfRangeException, which is what a list indexer would throw. I keep it get-only. A setter would have to fail for any T that is not an IList<TT>, and no current need calls for one.

Two bulk operations round this out. AddRange takes an IEnumerable<TT> and adds each element. It first snapshots the source with ToArray, so passing the collection itself, or its own Values, cannot trip the "collection was modified" check of List<T>. For a collection holding a and b, AddRange(collection) leaves Values as a, b, a, b. Without the snapshot, passing Values directly would throw partway through. A null source makes ToArray throw ArgumentNullException, which matches List<T>.AddRange closely enough.

RemoveAll takes a Predicate<TT>, removes every matching element and returns how many it removed, like List<T>.RemoveAll. ICollection<TT> only offers Remove of a single value. So the method collects the matching elements into an array first, then calls Values.Remove once per element and counts the successes. For a TabOrderListCollection whose Values is 3, 1, 3, 2, RemoveAll(i => i == 3) snapshots 3 and 3, removes each in turn, leaves 1, 2 and returns 2. Today the same result takes a loop over the wrapper that calls Values.Remove by hand. That loop only works because the enumerator happens to iterate a copy.

RemoveAll has one edge case worth writing down. Remove deletes the first element that is equal to the value, not necessarily the one the predicate looked at. If two elements compare equal but the predicate tells them apart, the wrong one could go. For ints that cannot happen. For RecentSearch and RecentDownload, equality is probably reference equality unless those classes override Equals, and then the removed element is exactly the matched one. A null predicate is rejected with ArgumentNullException up front, the way List<T>.RemoveAll does. Without that check, the failure would appear only once the collection is non-empty.

I have to check that implementing ICollection<TT> does not change how XmlSerializer treats these types. The class already implements IEnumerable<TT>, which XmlSerializer would otherwise treat as a collection. Serialization today evidently goes through ReadXml and WriteXml anyway. XmlSerializer probably checks IXmlSerializable before it considers collection interfaces, so the new interface should not divert it. ToXML and ReadXml are untouched, so the Override attribute and the per-item output stay exactly as they are. The new Count and IsReadOnly are read-only and the indexer is an indexer, so none of them would be picked up as serialized members even on a reflection path.

Existing call sites keep working. The derived class declarations need no change, because Collection<T, TT> still has the same type parameters and constraint. A caller that writes collection.Contains(x) today binds to Enumerable.Contains. After the change it binds to the new instance method, which forwards to Values.Contains. List<T> and ObservableCollection<T> both use the default equality comparer there, and so does Enumerable.Contains, so the answer is the same. Calls to the Count() extension still compile and now return Values.Count directly. One risk remains: a derived class might already declare a member named Count, Remove or Clear. That would now hide the base member with a warning rather than fail. It still has to be checked, but nothing suggests the derived classes do this.

Values can still be null for an instance that was created with the parameterless constructor and never read from XML or given values. In that case the one-line forwards throw NullReferenceException, just as Add does today, while the indexer and RemoveAll throw ArgumentNullException from LINQ. I keep that behaviour consistent rather than quietly inventing a backing collection, because derived classes probably set Values themselves.

Two comments need mending. The file header describes what the class does, so it gains a sentence saying the class is itself an ICollection<TT> that forwards to Values. The comment in GetEnumerator says a foreach sees a snapshot and that adding to Values during the loop does not disturb it. With Remove, RemoveAll and Clear now on the wrapper, removing during a loop is just as safe, and the comment should say so.

Tests should cover several things. Count, Contains and IsReadOnly should agree with Values for a List-backed collection and an ObservableCollection-backed one. Remove should return false for a missing element. Clear should leave Count at 0 and still write the same XML as an empty collection. AddRange applied to the collection itself should double its contents without throwing. RemoveAll should handle duplicates, as in the 3, 1, 3, 2 example, and should throw for a null predicate. The indexer should throw ArgumentOutOfRangeException at Count. Finally, a write-then-read round trip of a populated PathCollection should produce identical XML before and after, with and without Override set.

@@ -4,6 +4,8 @@
  * empty T and hands any other element to the FromXML(XmlReader) that derived classes supply.
  * Writing emits an Override attribute when it is set, then lets each element write itself as an
  * Item. Enumeration runs through ConfigurationCollectionEnum over an array copy of Values.
+ * The class is itself an ICollection<TT>: counting, lookup, removal, clearing and copying all
+ * pass straight through to Values, so callers need not reach into Values for them.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,37 @@
 namespace Dashboard.Models.Configuration
 {
     [Serializable]
-    public abstract class Collection<T, TT> : Item, IEnumerable<TT>, IXmlSerializable where T : ICollection<TT>
+    public abstract class Collection<T, TT> : Item, ICollection<TT>, IEnumerable<TT>, IXmlSerializable where T : ICollection<TT>
     {
         [XmlArrayItem()]
         public virtual T Values { get; set; }
 
+        /// <summary>
+        /// Gets the item at the given position
+        /// </summary>
+        /// <param name="index">The zero based position of the item</param>
+        /// <returns>The item at that position</returns>
+        public TT this[int index]
+        {
+            get
+            {
+                // ElementAt indexes directly when Values is an IList and throws
+                // ArgumentOutOfRangeException for a position outside the collection.
+                return Values.ElementAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items in the collection
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return Values.Count;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -46,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the underlying values can be changed
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return Values.IsReadOnly;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -64,6 +103,70 @@
         public void Add(TT value)
         {
             Values.Add(value);
+        }
+
+        /// <summary>
+        /// Adds several items to the collection
+        /// </summary>
+        /// <param name="values">The items to add to the collection</param>
+        public void AddRange(IEnumerable<TT> values)
+        {
+            // The items are copied first, so passing this collection or its own Values is safe.
+            foreach (TT value in values.ToArray())
+            {
+                Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an item from the collection
+        /// </summary>
+        /// <param name="value">The item to remove</param>
+        /// <returns>True when the item was found and removed</returns>
+        public bool Remove(TT value)
+        {
+            return Values.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every item that matches the condition
+        /// </summary>
+        /// <param name="match">The condition an item must meet to be removed</param>
+        /// <returns>The number of items removed</returns>
+        public int RemoveAll(Predicate<TT> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            // The matches are gathered before any removal, so Values is not changed while it is read.
+            foreach (TT value in Values.Where(v => match(v)).ToArray())
+            {
+                if (Values.Remove(value))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks whether the collection holds an item
+        /// </summary>
+        /// <param name="value">The item to look for</param>
+        /// <returns>True when the item is in the collection</returns>
+        public bool Contains(TT value)
+        {
+            return Values.Contains(value);
+        }
+
+        /// <summary>
+        /// Removes all items from the collection
+        /// </summary>
+        public void Clear()
+        {
+            Values.Clear();
         }
 
         public static implicit operator Collection<T,TT>(T value)
@@ -92,8 +195,19 @@
         public IEnumerator<TT> GetEnumerator()
         {
             // ToArray copies the elements, so a foreach sees the contents as they were when it
-            // began, and adding to Values during the loop does not disturb it.
+            // began, and adding to or removing from the collection during the loop does not
+            // disturb it.
             return new ConfigurationCollectionEnum<TT>(Values.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the items into an array
+        /// </summary>
+        /// <param name="array">The array that receives the items</param>
+        /// <param name="arrayIndex">The position in the array to start at</param>
+        public void CopyTo(TT[] array, int arrayIndex)
+        {
+            Values.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
